In the query result table properties panel, a changed connection string or query only takes effect when focus leaves its box, and there is no way to take back a half-finished edit. Someone tuning a query has to click elsewhere each time to apply it.

Ctrl+Enter in either box should apply its text while focus stays there, without inserting a line break. Escape should bring back the last loaded text, and with nothing to take back it should act as it does today. A box whose text matches what was loaded should no longer send anything, including when focus leaves it.

The panel loads its two text boxes in UpdateAllControls and sends them back only from connectionStringTextBox_Validated and queryTextBox_Validated. The comment above those handlers says it plainly: an edit goes out when the box passes validation, typically when focus leaves it. That is a sensible guard against a command per keystroke, but it leaves the user no deliberate way to say "apply this now" while still working in the box, and no way to say "forget this" either. The loaded text is written into the box and remembered nowhere else in the panel.

Both handlers also send unconditionally. Tabbing through the query box without touching it still calls ReportTableCommands.SetQuery with the text that was loaded. Today that is merely redundant, but once a key can apply the text, it matters more: applying with the keyboard and then leaving the box would send the same value twice, and taking an edit back with Escape would still be followed by a command on the way out. So the new keys and the "is there anything to send" question belong together.

I remember the text each box holds right after a reload, in m_LoadedConnectionString and m_LoadedQuery, and call an edit pending when the box text differs from that. I read the value back from the box instead of storing tableProperties.Query directly, because a text box turns a null into an empty string. Comparing against the raw property would make an untouched box look edited whenever the property is null. Both fields start as empty strings, so the comparison is well defined before the first load too.

The alternative the code suggests is comparing with a fresh read of the "Properties" status object. The header comment says the controls are reloaded whenever the target reports that status, so a second read should bring nothing new, and it would need an assigned command target just to decide that nothing has changed. The Modified flag of the text box is another candidate, but it stays set when someone types a character and deletes it again, and it does not hold the text Escape needs. A remembered string answers both questions.

For the keys I override ProcessCmdKey on the panel and do not attach KeyDown handlers to the boxes. Escape is often claimed by a dialog's cancel button before a KeyDown event is raised, whereas command keys travel from the focused control up through its parents first. It also lets me swallow Ctrl+Enter before the query box treats it as a line break, if that box is multiline, which is probably the case for a query but is worth checking. Plain Enter keeps going to the base class for the same reason.

Take a query loaded as "SELECT a FROM t" and edited to "SELECT a, b FROM t". At present Ctrl+Enter sends nothing; the new text goes out through SetQuery only on validation. With the new code Ctrl+Enter calls SetQuery with "SELECT a, b FROM t" and focus stays put. If the target then reports its properties, UpdateAllControls sets m_LoadedQuery to the new text, and leaving the box finds the two equal and sends nothing more.

With Escape in place of Ctrl+Enter, the box goes back to "SELECT a FROM t", the key is consumed, and leaving afterwards sends nothing. A second Escape finds the text equal to the loaded one, so RestoreText returns false and the key goes on to base.ProcessCmdKey. That matters because the panel probably sits inside a properties dialog: ReportTable registers it as a page titled from the query results properties resource. Escape must still be able to close that dialog when there is nothing to take back.

I deliberately do not update the remembered text when a command is sent. If the target refuses the value or does not report a change, the edit still counts as pending and goes out again when focus leaves, which is what the handler does today. The cost is a possible duplicate if the target reports late, and that is no worse than the present unconditional sending. Holding Ctrl+Enter down is harmless once the reload has happened, because each repeat finds nothing pending.

The check box needs nothing: it already sends its state through SetShowColumnNames as it changes, and neither key is intercepted while it has focus. The comment above the text handlers does need to change, since validation is no longer the only trigger, and the header should mention the keys. The handler names stay as they are because the event wiring depends on them.

A test with a stub command target should pin down that an edited query is sent once by Ctrl+Enter and not again on validation after the target reports, that Escape restores the loaded text and leaves validation silent, and that Escape on an untouched box is not consumed. A null connection string followed by validation without typing should send nothing, which guards the choice to read the text back from the box.

@@ -3,6 +3,7 @@
  * the show-column-names flag, read from the "Properties" status object of the change command
  * target, and sends edits back through ReportTableCommands. The controls are reloaded whenever a
  * command target is assigned and whenever the target reports a "Properties" status change.
+ * In the text boxes Ctrl+Enter sends a pending edit at once and Escape takes it back.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 
 		private ChangeCommandTargetLink m_CommandTarget = null;
 
+		// Texts of the boxes as of the last reload; a box with a different text has a pending edit.
+		private string m_LoadedConnectionString = string.Empty;
+		private string m_LoadedQuery = string.Empty;
+
 		private System.ComponentModel.IContainer components;
 		private Mivotor.Common.Controls.FormBackgroundPanel formBackgroundPanel1;
 		private System.Windows.Forms.TextBox queryTextBox;
@@ -82,25 +87,41 @@
 		protected virtual void UpdateAllControls()
 		{
 			ReportTableProperties tableProperties = TableProperties;
+			// The texts are read back from the boxes, which turn null into an empty string.
 			connectionStringTextBox.Text = tableProperties.ConnectionString;
+			m_LoadedConnectionString = connectionStringTextBox.Text;
 			queryTextBox.Text = tableProperties.Query;
+			m_LoadedQuery = queryTextBox.Text;
 			showColumnNamesCheckBox.Checked = tableProperties.ShowColumnNames;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Text edits are sent when the box passes validation, typically when focus leaves it, and
-		/// not on every keystroke.
+		/// Text edits are sent when the box passes validation, typically when focus leaves it, or
+		/// when Ctrl+Enter is pressed in it, and not on every keystroke.
 		/// </summary>
 		private void connectionStringTextBox_Validated(object sender, EventArgs e)
 		{
-			ReportTableCommands.SetConnectionString(ChangeCommandTarget, connectionStringTextBox.Text);
+			ApplyConnectionString();
 		}
 
 		private void queryTextBox_Validated(object sender, EventArgs e)
 		{
-			ReportTableCommands.SetQuery(ChangeCommandTarget, queryTextBox.Text);
+			ApplyQuery();
+		}
+
+		// A text that still equals the loaded one is not sent.
+		private void ApplyConnectionString()
+		{
+			if (connectionStringTextBox.Text != m_LoadedConnectionString)
+				ReportTableCommands.SetConnectionString(ChangeCommandTarget, connectionStringTextBox.Text);
+		}
+
+		private void ApplyQuery()
+		{
+			if (queryTextBox.Text != m_LoadedQuery)
+				ReportTableCommands.SetQuery(ChangeCommandTarget, queryTextBox.Text);
 		}
 
 		private void showColumnNamesCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -109,6 +130,43 @@
 			ReportTableCommands.SetShowColumnNames(ChangeCommandTarget, showColumnNamesCheckBox.Checked);
 		}
 		
+		/// <summary>
+		/// Ctrl+Enter sends the pending edit of the focused text box, Escape restores its loaded
+		/// text. Escape is passed on when there is nothing to restore, so a host can still use it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				if (connectionStringTextBox.Focused)
+				{
+					ApplyConnectionString();
+					return true;
+				}
+				if (queryTextBox.Focused)
+				{
+					ApplyQuery();
+					return true;
+				}
+			}
+			else if (keyData == Keys.Escape)
+			{
+				if (connectionStringTextBox.Focused && RestoreText(connectionStringTextBox, m_LoadedConnectionString))
+					return true;
+				if (queryTextBox.Focused && RestoreText(queryTextBox, m_LoadedQuery))
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static bool RestoreText(System.Windows.Forms.TextBox textBox, string loadedText)
+		{
+			if (textBox.Text == loadedText)
+				return false;
+			textBox.Text = loadedText;
+			return true;
+		}
+
 		#region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
